When a building's next prestige tier tops out at the very next level, the prestige confirmation menu shows two identical bonus rows, because the "max level of the next tier" row describes the same level as the "next level" row. The menu should show only one row in that case, and keep showing both rows when the tier spans several levels.

OnPush builds the bonus list in two steps. The first row uses the data at nextLevel, which is curLevel + 1, and gets its description from getNextLevelDescription(typeId, curLevel). The second row uses the data at maxLevel, which getMaxLevelOfThisPrestige returns for prestige curPrestigeLv + 1, and gets its description from getNextLevelDescription(typeId, maxLevel - 1). Both rows carry the same star count, curPrestigeLv + 1. When maxLevel equals nextLevel, both rows read the same prestige data and the same description call. At curLevel 10 with maxLevel 11, both rows use the "level" field of level 11 data and getNextLevelDescription(typeId, 10). The player sees the same row twice, and that looks like a display bug.

I want to push the second row only when maxLevel is greater than nextLevel. I considered comparing the generated row texts or the "level" fields instead, but the real level numbers are already at hand and say exactly when the two rows would be built from the same inputs. The same condition also covers the case where maxLevel comes back below nextLevel. That probably happens only with odd or missing table data. In that case the second row today would describe a level the player has already passed, so dropping it is the sensible result. The first row stays as it is. The dialog therefore always has at least one row, and the scroll list still receives an array.

Because maxPrestigeData is used only by the second row, its lookup moves inside the new branch, so nothing is looked up for a row that is not shown. The comment above maxLevel currently says it "feeds the second row" as if that row always exists, so I reword it to state the condition. The existing comments about reloading the Prestige.LevelXBonus string and passing maxLevel - 1 stay accurate, and they move into the branch with the code they describe. The stars, description, warning text and buttons do not depend on the row count and are not touched.

Example: at curLevel 10 with maxLevel 15, both rows appear as today. The first row uses level 11 data and getNextLevelDescription(typeId, 10). The second uses level 15 data and getNextLevelDescription(typeId, 14). At curLevel 10 with maxLevel 11, today's code produces two identical rows, and the new code produces one.

A test should open the menu with a BuildingInfo whose next tier has a single level and check that the scroll list gets exactly one entry. A second case with a multi-level tier should still get two entries in the same order, first the next level and then the max level, and their prestige, lvBonus and lvDesc values should be unchanged from today.

@@ -132,13 +132,12 @@
 		int nextLevel;
 		nextLevel = this.m_buildingInfo.curLevel + 1;
 		int maxLevel;
-		// maxLevel is the top level of the next tier and feeds the second row. For example, at
-		// level 10 the first row describes level 11 and the second describes maxLevel.
+		// maxLevel is the top level of the next tier and feeds the second row when it lies beyond
+		// nextLevel. For example, at level 10 the first row describes level 11 and the second
+		// describes maxLevel; with maxLevel 11 only the first row is shown.
 		maxLevel = KBN.GameMain.GdsManager.GetGds<GDS_Building>().getMaxLevelOfThisPrestige(this.m_buildingInfo.typeId, curPrestigeLv + 1);
 		HashObject nextPrestigeData;
 		nextPrestigeData = KBN.GameMain.GdsManager.GetGds<GDS_Building>().getPrestigeDataFromRealLv(this.m_buildingInfo.typeId, nextLevel);
-		HashObject maxPrestigeData;
-		maxPrestigeData = KBN.GameMain.GdsManager.GetGds<GDS_Building>().getPrestigeDataFromRealLv(this.m_buildingInfo.typeId, maxLevel);
 		// The row title takes the "level" field from the data, not the real level number.
 		strBonus = strBonus.Replace("{0}", (string)("" + (object)nextPrestigeData["level"].Value));
 		string strNextDesc;
@@ -147,15 +146,22 @@
 		// Row keys prestige, lvBonus and lvDesc are the ones PrestigeDescItem.SetRowData reads.
 		infoNext = new HashObject(new Boo.Lang.Hash() {{"prestige", curPrestigeLv + 1}, {"lvBonus", strBonus}, {"lvDesc", strNextDesc}});
 		arrInfo.Push(infoNext);
-		// This is reloaded because the earlier Replace consumed the placeholder.
-		strBonus = KBN.Datas.getArString("Prestige.LevelXBonus");
-		strBonus = strBonus.Replace("{0}", (string)("" + (object)maxPrestigeData["level"].Value));
-		// Passing maxLevel - 1 mirrors the first row, which passes curLevel to describe curLevel +
-		// 1.
-		strNextDesc = Building.instance().getNextLevelDescription(this.m_buildingInfo.typeId, maxLevel - 1);
-		HashObject infoMax;
-		infoMax = new HashObject(new Boo.Lang.Hash() {{"prestige", curPrestigeLv + 1}, {"lvBonus", strBonus}, {"lvDesc", strNextDesc}});
-		arrInfo.Push(infoMax);
+		// The second row is only shown when the next tier reaches past nextLevel; otherwise it
+		// would repeat the first row.
+		if (maxLevel > nextLevel)
+		{
+			HashObject maxPrestigeData;
+			maxPrestigeData = KBN.GameMain.GdsManager.GetGds<GDS_Building>().getPrestigeDataFromRealLv(this.m_buildingInfo.typeId, maxLevel);
+			// This is reloaded because the earlier Replace consumed the placeholder.
+			strBonus = KBN.Datas.getArString("Prestige.LevelXBonus");
+			strBonus = strBonus.Replace("{0}", (string)("" + (object)maxPrestigeData["level"].Value));
+			// Passing maxLevel - 1 mirrors the first row, which passes curLevel to describe curLevel +
+			// 1.
+			strNextDesc = Building.instance().getNextLevelDescription(this.m_buildingInfo.typeId, maxLevel - 1);
+			HashObject infoMax;
+			infoMax = new HashObject(new Boo.Lang.Hash() {{"prestige", curPrestigeLv + 1}, {"lvBonus", strBonus}, {"lvDesc", strNextDesc}});
+			arrInfo.Push(infoMax);
+		}
 		this.scroll.SetData(arrInfo);
 		this.scroll.ResetPos();
 	}
